Level options can only filter level settings by one hard-wired category: a boolean switches the augmented-reality category on or off, and nothing else can be requested. Screens that show other level categories have no way to ask for them. The arguments are also fragile: applying the options to a table that already has a category entry throws instead of settling on one value. Level options should accept any category id, treat a missing or blank one as "no filter", and be safe to apply more than once. Existing AR callers must keep sending exactly what they send today.

Today `LevelBaseOptions` keeps a private `m_isAR` boolean set by its only constructor, `LevelBaseOptions(bool isAR = false)`. In `UpdateArgs` it first lets the base class write its arguments. Then, if the flag is set, it calls `args.Add("category_id", "augmented_reality")`. `RequestLevelSettings` passes `request.requestData.args` to that method before queueing the GET on `/spillz/levels`. So the only category a level request can carry is the literal "augmented_reality". The options class decides that, not the caller.

That is the gap. The request already has a `category_id` argument, so the endpoint clearly understands category filtering. The client side, though, can only express two states: AR, or no category at all. A caller that wants any other category has to subclass the options or rebuild the argument table by hand. That defeats the point of having a dedicated options type for levels.

The second weakness is written into the code's own comment. `Hashtable.Add` throws an `ArgumentException` when the key already exists, and the doc comment warns that `UpdateArgs` must run only once on a fresh table. That is a trap to document rather than a contract to keep. If the same options object is applied twice to one table, or the table already holds a `category_id`, the request blows up instead of simply carrying the category.

I want the options to carry a category id string instead of a boolean. The existing `bool` constructor stays, with the same optional parameter, so `new LevelBaseOptions()` and `new LevelBaseOptions(true)` still compile and behave as before. It maps `true` to a public constant holding "augmented_reality" and `false` to no category. A second constructor takes a `string` category id. There is no overload ambiguity. `new LevelBaseOptions()` can only bind to the bool constructor, because the string one has no default. A `null` argument can only bind to the string one, because `bool` is not nullable.

I considered keeping the boolean and adding a separate string field next to it. That leaves two sources of truth: what should happen if both are set? A single normalised `m_categoryId` field is simpler. The AR case becomes just one value of it, and an `isAR` read-only property can be derived by comparing against the constant. The hard-coded literal then lives in one place, the constant, and both the constructor and the property use it.

For normalisation, null stays null. A non-null id is trimmed, and if nothing is left it becomes null. So `new LevelBaseOptions("")` or `new LevelBaseOptions("   ")` sends no category at all, rather than an empty filter that the server might treat as "no results". I write the check by hand with `Trim` and `Length` instead of `string.IsNullOrWhiteSpace`, since the rest of the file sticks to the basics and I would rather not depend on a newer framework API. The normalised value is exposed through a read-only `categoryId` property. The lower-camel naming follows `requestGroupId` and `cacheTimeOut` on the base options.

In `UpdateArgs` I replace `Add` with the indexer assignment `args["category_id"] = m_categoryId`. That makes repeated application idempotent: the second call overwrites the key with the same value instead of throwing. The guard becomes `m_categoryId != null`, so options without a category still leave the key untouched. One consequence is that if `base.UpdateArgs` ever wrote its own `category_id`, the level options would now silently win instead of throwing. I think that is the right precedence for a subclass whose whole job is to set the category, but it probably deserves a check against the base class. The doc comment over `UpdateArgs` currently warns about `Add` throwing, and that would become false, so it is rewritten to describe the overwrite.

Two worked examples. With `new LevelBaseOptions(true)` applied to a fresh table, the present code adds `category_id` = "augmented_reality". The new code assigns the same key and the same value, so the wire request is identical. With the same options applied twice to one table, the present code throws `ArgumentException` on the second `Add`. The new code leaves one entry, "augmented_reality". With `new LevelBaseOptions("  puzzle ")`, which cannot be expressed today, the new code sends `category_id` = "puzzle". With `new LevelBaseOptions("")` nothing is added, the same as `new LevelBaseOptions()`.

Nothing in `RequestLevelSettings` itself needs to change. It already calls `options.UpdateArgs` and queues the request with the options' group id and timeout. Only its summary, which talks specifically about AR options, needs to say that any category on the options is sent. The file header also says `LevelBaseOptions` "adds an augmented-reality category when asked", so that sentence gets updated too. `RequestWorldSettings` and `RequestLevelOrder` are unaffected. The server protocol is unchanged: the same `category_id` key, and the same value for AR.

One thing to keep in mind is cache behaviour. Level settings are cached to disk using the caller's `CacheSearchCriteria`. Callers that start using non-AR categories will probably need criteria that distinguish categories, or cached results from one category could be served for another. That is the callers' responsibility, since this file only forwards the criteria. It is worth a remark in the summary so nobody is surprised.

A test should pin down several cases. The bool constructor must produce exactly one `category_id` of "augmented_reality" for `true` and none for `false`. A string id must be trimmed, and blank or null ids must produce no key. Calling `UpdateArgs` twice on the same `Hashtable` must not throw and must leave a single entry. `isAR` should report true only for the AR constant, including when it is passed as a string.

@@ -1,8 +1,8 @@
 /*
  * Queues read requests for level settings, world settings and level order on the spillz endpoints,
  * each cached to disk. Levels and worlds take caller options and cache search criteria, and
- * LevelBaseOptions adds an augmented-reality category when asked. Level order is served from the
- * cache alone and is looked up by a single object id.
+ * LevelBaseOptions adds a category filter (augmented reality or any other category id) when asked.
+ * Level order is served from the cache alone and is looked up by a single object id.
  */
 using Evrario;
 using System;
@@ -13,36 +13,79 @@
     public static class SpillzLevel
     {
         /// <summary>
-        /// Extends the base options with a flag that tags level requests with the augmented_reality
-        /// category.
+        /// Extends the base options with an optional category id that filters level requests. The
+        /// bool constructor keeps the augmented_reality shortcut; the string constructor takes any
+        /// category id.
         /// </summary>
         public class LevelBaseOptions : EvrarioRequests.BaseOptions
         {
-            private bool m_isAR;
+            /// <summary>
+            /// Category id sent for augmented-reality levels.
+            /// </summary>
+            public const string AugmentedRealityCategory = "augmented_reality";
+
+            private string m_categoryId;
 
             public LevelBaseOptions(bool isAR = false)
             {
-                m_isAR = isAR;
+                m_categoryId = isAR ? AugmentedRealityCategory : null;
             }
 
             /// <summary>
-            /// The base arguments are added first. Hashtable.Add throws if category_id is already
-            /// in the table, so this should run once on a fresh argument table.
+            /// Filters level requests by the given category id. The id is trimmed; a null, empty or
+            /// blank id sends no category at all.
+            /// </summary>
+            public LevelBaseOptions(string categoryId)
+            {
+                m_categoryId = NormalizeCategory(categoryId);
+            }
+
+            /// <summary>
+            /// The category id sent as category_id, or null when no category is set.
+            /// </summary>
+            public string categoryId
+            {
+                get { return m_categoryId; }
+            }
+
+            /// <summary>
+            /// True when these options request the augmented_reality category.
+            /// </summary>
+            public bool isAR
+            {
+                get { return m_categoryId == AugmentedRealityCategory; }
+            }
+
+            /// <summary>
+            /// The base arguments are added first. The category is then assigned rather than added,
+            /// so running this more than once on the same table leaves a single category_id entry.
             /// </summary>
             public override void UpdateArgs(Hashtable args)
             {
                 base.UpdateArgs(args);
 
-                if (m_isAR)
+                if (m_categoryId != null)
                 {
-                    args.Add("category_id", "augmented_reality");
+                    args["category_id"] = m_categoryId;
                 }
+            }
+
+            private static string NormalizeCategory(string categoryId)
+            {
+                if (categoryId == null)
+                {
+                    return null;
+                }
+
+                string trimmed = categoryId.Trim();
+                return trimmed.Length == 0 ? null : trimmed;
             }
         }
 
         /// <summary>
-        /// Sends options.UpdateArgs arguments to /spillz/levels. For AR options this includes the
-        /// category id.
+        /// Sends options.UpdateArgs arguments to /spillz/levels. When the options carry a category
+        /// (augmented_reality or any other id) this includes category_id; callers filtering by
+        /// category should use cache search criteria that tell categories apart.
         /// </summary>
         public static void RequestLevelSettings(LevelBaseOptions options, CacheSearchCriteria cacheSearch, Action<Hashtable> errorCallback, Action<ResponseObjectHandler> successCallback, Action<ResponseObjectHandler> cacheCallback)
         {
